When the user refuses the phone permission, paying by USSD simply stops: no call, no dialer, no message, and the user is left guessing. Refusing direct calls should not block the payment. In that case, open the phone's dialer with the bank's code already filled in, complete with its '#' characters, so the user can place the call personally. With the permission granted, the call must still start directly as it does now. If the dialer cannot be opened or the code is unusable, report it the same way as other failures here.

The USSD method checks the phone permission, requests it if it is missing, and then does all its work inside a block that runs only when status equals PermissionStatus.Granted. There is no else branch, so any other status falls straight through and the task completes normally. The summary comment even says so: the method completes without doing anything when the user denies the permission. From the user's side, a tap on a payment option leads to a permission prompt, a refusal, and then silence. The caller gets no signal either, because a completed task looks the same whether or not a call started.

The permission only matters because of the action in use. Intent.ActionCall places the call directly, and Android demands the phone permission for that. Intent.ActionDial takes the same kind of tel: URI but only opens the dialer with the number filled in, leaving the user to press call, and it needs no permission. So refusing the permission is a reason not to call on the user's behalf, but no reason to abandon the payment. The code is already in hand, and the platform offers a way to hand it over that respects the refusal.

I therefore want the URI building and the activity start to run for every status, with status choosing only the action: ActionCall when granted, ActionDial otherwise. The alternative the present shape suggests is an else branch that shows a toast through Extensions.ToToast. That would end the silence but still leave the user unable to pay, and it would need a new message text that has to live in the resources. Always using ActionDial would be simpler still, but it would add an extra step for users who granted the permission, and they should keep the direct call.

Take the code "*123#". With the permission granted, the present lines build "tel:*123%23" and start ActionCall with it; the new lines do exactly the same. With the permission denied, the present lines build nothing and start nothing. The new lines build "tel:*123%23" and start ActionDial, so the dialer should open showing *123# ready to send. The encoding matters just as much on this path, since a raw '#' would start a URI fragment and the dialer would receive only *123. That is why both actions should share one loop rather than have a second copy of it.

The comparison stays against Granted, so every other value of PermissionStatus leads to the dialer, not just an explicit denial. That seems right to me: a status that is unknown or restricted also means we may not call directly, and the dialer is safe in all of those cases. The lookup results[Permission.Phone] stays as it is, so a result map without the phone entry would still throw into the catch rather than open the dialer.

There are failure cases that become visible. A null BankUSSD with the permission denied passes silently today, because ToCharArray is never reached; now it throws and goes to the catch, as it already does when the permission is granted. A device with no dialer app, such as some tablets, makes StartActivity throw, and that lands in the same catch. I think both are improvements, since the user then hears that something went wrong instead of nothing. The NewTask flag stays necessary for both actions, because the start still goes through the application context.

The method's signature does not change, and callers that await it still get a task that completes when the permission is refused. The difference is that another app's screen may now come to the front in that case. A caller that shows some follow-up after awaiting already faces this with the direct call, so it probably copes, but that is worth a check. Several comments also describe the old behaviour: the header, the method summary, and the remark that the phone entry decides whether dialing goes ahead. All of them need to match the new outcome.

A test should pin down the pairing of status and action. Granted gives ActionCall, Denied and Unknown give ActionDial, and the data is "tel:*123%23" for "*123#" in each case. A code with two hashes, such as "*1#2#", should become "tel:*1%232%23" on both paths. Since the intent is started through the static application context, this is probably easiest to verify on a device: refuse the prompt, confirm that the dialer opens with the full code and that nothing is called until the user presses the button, then grant the permission and confirm that the call starts directly.

@@ -1,7 +1,8 @@
 /*
  * Dials a bank's USSD code from the app. It checks the phone permission and asks for it if needed.
- * Once the permission is granted, it builds a tel: URI with each '#' percent-encoded and starts a
- * direct call intent. Any failure is logged and shown to the user as an error toast.
+ * The code goes into a tel: URI with each '#' percent-encoded. With the permission granted, a
+ * direct call intent is started; without it, the dialer opens with the code filled in and the user
+ * places the call. Any failure is logged and shown to the user as an error toast.
  */
 using Android.Content;
 using DallaVex.Shared;
@@ -22,8 +23,8 @@
 
         }
         /// <summary>
-        /// Completes without doing anything when the user denies the phone permission. The call
-        /// starts only after a granted status.
+        /// Places the call directly when the phone permission is granted. With any other status it
+        /// opens the dialer with the code filled in, and the user places the call from there.
         /// </summary>
         public async Task USSD(string BankUSSD)
         {
@@ -34,30 +35,30 @@
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
                     // The request returns a map from permission to status; only the phone entry
-                    // decides whether dialing goes ahead.
+                    // decides between a direct call and the dialer.
                     status = results[Permission.Phone];
                 }
-                if (status == PermissionStatus.Granted)
+                string ussd = "tel:";
+                // In a URI, '#' starts a fragment and would cut off the rest of the code, so
+                // it becomes %23. For example, "*123#" becomes "tel:*123%23". Other characters
+                // are copied unchanged, and a null code throws into the catch.
+                foreach (char c in BankUSSD.ToCharArray())
                 {
-                    string ussd = "tel:";
-                    // In a URI, '#' starts a fragment and would cut off the rest of the code, so
-                    // it becomes %23. For example, "*123#" becomes "tel:*123%23". Other characters
-                    // are copied unchanged, and a null code throws into the catch.
-                    foreach (char c in BankUSSD.ToCharArray())
-                    {
-                        if (c == '#')
-                            ussd += Android.Net.Uri.Encode("#");
-                        else
-                            ussd += c.ToString();
-                    }
-                    var uri = Android.Net.Uri.Parse(ussd);
-                    // ActionCall places the call directly, without showing the dialer first.
-                    var intent = new Intent(Intent.ActionCall, uri);
-                    // NewTask is required because the activity is started from the application
-                    // context, not from an activity.
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    Android.App.Application.Context.StartActivity(intent);
+                    if (c == '#')
+                        ussd += Android.Net.Uri.Encode("#");
+                    else
+                        ussd += c.ToString();
                 }
+                var uri = Android.Net.Uri.Parse(ussd);
+                // ActionCall places the call directly, without showing the dialer first, and needs
+                // the phone permission. ActionDial needs none: it only opens the dialer with the
+                // code filled in.
+                string action = status == PermissionStatus.Granted ? Intent.ActionCall : Intent.ActionDial;
+                var intent = new Intent(action, uri);
+                // NewTask is required because the activity is started from the application
+                // context, not from an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
 
             }
             catch (Exception ex)
